When a citation report archive holds several report documents, a validation issue says which document it came from only inside its message text. Some messages start with the bracketed entry name and others end with the bare name, so code that wants to group or filter issues per document has to pick apart display text. Each issue found for a particular report document, including a listed document missing from the archive, should carry that document's archive entry name as a value of its own. Existing message texts, issue types and order must stay the same.

XamlValidationIssue has an IssueType, a Message, a TagName and a CitationInfo. None of them says which report document the issue belongs to. That knowledge exists at the moment the issue is made, because ValidateXamlContent receives reportEntryName and both archive loops hold entryName, but all of them spend it on the message string and then drop it. Anyone who wants a list of problems per document has only the prose to work from.

The prose isn't a dependable source either, because it comes in two shapes. ValidateXamlContent puts the name in square brackets at the front. The branches for a listed entry that GetEntry cannot find put it at the end, after "XAML file not found in archive: " or "XAML file not found in citation report archive: ", with no brackets. Even the bracketed form is awkward to cut: an entry called "Reports/Draft [2] final.xaml" gives a prefix whose first closing bracket sits in the middle of the name. So I want a real property, ReportEntryName, next to the other structured fields.

For the value itself I use the entry name exactly as the loops pass it to GetEntry. A caller can then go back to the archive with the same string, and grouping by it needs no normalising. A shortened file name would read more nicely, but it would lose the folder, and the prefix already shows the full name, so the two would disagree.

The main question is where to set it. Today ValidateXamlContent applies entryPrefix in four separate spots: the empty-content issue, the loop over the structure issues, the loop over the citation issues, and the catch. Setting the property in each of those as well would mean eight statements that have to agree, and the next check somebody adds could easily miss one half. I prefer to split the method. A private CheckXamlContent does the checking and knows nothing about entries, and ValidateXamlContent calls it and then marks everything that comes back, property and prefix together, in one loop.

That split is safe because the present method prefixes every issue it returns, on every path. The early return for malformed XML, the normal end and the exception path all give fully prefixed lists, so prefixing the finished list gives the same text. Order is untouched, since the loop only changes the items in place. Each issue must appear in the list only once or it would get two prefixes. The lists from the structure check and the citation check are each added a single time, and the present code already rewrites Message on those same objects, so I rely on nothing new there.

Take the entry "Reports/A.xaml" with nothing but whitespace in it. At present the result is one MalformedXml issue with the message "[Reports/A.xaml] XAML content is null or empty." and no other trace of the entry. With the new code CheckXamlContent returns the issue with the plain sentence, and ValidateXamlContent turns it into the same message and also sets ReportEntryName to "Reports/A.xaml". For a listed entry "Reports/B.xaml" that cannot be found, the message remains "XAML file not found in archive: Reports/B.xaml" with no bracket, and ReportEntryName is "Reports/B.xaml". A caller can now treat both alike.

A null or blank reportEntryName gives an empty prefix today. I keep that by returning the issues unmarked in that case, so ReportEntryName stays null rather than holding an empty or whitespace string. A consumer then needs only a null check to separate document issues from the rest.

Some issues don't belong to one document: a bad path, an archive with no report at all, a failure while reading the archive, or a shared source that no report uses. I leave the property null for those and say so in its comment. Naming an arbitrary entry there would be worse than naming none. A read failure could perhaps name the entry being read at the time, but that means carrying loop state out to the error handling, and I'd treat it as a separate question.

For existing callers this is purely an addition. The import log recovery code calls ValidateXamlReport, ValidateAllXamlReports and ValidateXamlReportFromCitFile; it loops over the first result directly and hands the other two lists to a helper that appends their messages to its own issues. Those signatures keep their shape, and the strings the helper reads keep their wording. The new property has a public setter like its neighbours, so object initialisers elsewhere still compile and simply leave it null.

Tests should pin down both halves. Calling ValidateXamlContent with a name and whitespace, malformed XML, or a citation with an unknown tag should give issues that all have that ReportEntryName and exactly one bracketed prefix. The same inputs with a null or blank name should give a null property and no prefix. An archive with two reports that each have a fault should let the issues be grouped by property into the right two sets. The missing-entry branch is harder to reach, since the entry has to be listed and yet not found, so it may need a specially built archive.

@@ -338,7 +338,8 @@
                         allIssues.Add(new XamlValidationIssue
                         {
                             IssueType = XamlValidationIssueType.MissingXamlFile,
-                            Message = $"XAML file not found in archive: {entryName}"
+                            Message = $"XAML file not found in archive: {entryName}",
+                            ReportEntryName = entryName
                         });
                         continue;
                     }
@@ -454,7 +455,12 @@
                     var entry = archive.GetEntry(entryName);
                     if (entry == null)
                     {
-                        issues.Add(new XamlValidationIssue { IssueType = XamlValidationIssueType.MissingXamlFile, Message = $"XAML file not found in citation report archive: {entryName}" });
+                        issues.Add(new XamlValidationIssue
+                        {
+                            IssueType = XamlValidationIssueType.MissingXamlFile,
+                            Message = $"XAML file not found in citation report archive: {entryName}",
+                            ReportEntryName = entryName
+                        });
                         continue;
                     }
 
@@ -513,9 +519,9 @@
         }
 
         /// <summary>
-        /// Runs the structure check first and stops there if the XML is malformed. Otherwise it
-        /// extracts source tag names and citations and checks them against the supplied sources.
-        /// All messages get the entry prefix.
+        /// Checks one document with CheckXamlContent, then marks every issue found with the entry
+        /// name, both as ReportEntryName and as a message prefix. A null or blank entry name
+        /// leaves the issues unmarked.
         /// </summary>
         public static List<XamlValidationIssue> ValidateXamlContent(
             string xamlContent,
@@ -523,26 +529,43 @@
             XamlContentValidationOptions options,
             string reportEntryName)
         {
+            var issues = CheckXamlContent(xamlContent, bibliographicSources, options);
+            if (string.IsNullOrWhiteSpace(reportEntryName))
+            {
+                return issues;
+            }
+
+            // For example, the entry name "Reports/A.xaml" gives the prefix "[Reports/A.xaml] ".
+            foreach (var issue in issues)
+            {
+                issue.ReportEntryName = reportEntryName;
+                issue.Message = $"[{reportEntryName}] {issue.Message}";
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Runs the structure check first and stops there if the XML is malformed. Otherwise it
+        /// extracts source tag names and citations and checks them against the supplied sources.
+        /// The issues do not yet say which report entry they belong to.
+        /// </summary>
+        private static List<XamlValidationIssue> CheckXamlContent(
+            string xamlContent,
+            IList<BibliographicSource> bibliographicSources,
+            XamlContentValidationOptions options)
+        {
             var issues = new List<XamlValidationIssue>();
-            // For example, the entry name "Reports/A.xaml" gives the prefix "[Reports/A.xaml] ",
-            // while a null or blank name gives no prefix.
-            var entryPrefix = string.IsNullOrWhiteSpace(reportEntryName) ? string.Empty : $"[{reportEntryName}] ";
 
             if (string.IsNullOrWhiteSpace(xamlContent))
             {
-                issues.Add(new XamlValidationIssue { IssueType = XamlValidationIssueType.MalformedXml, Message = $"{entryPrefix}XAML content is null or empty." });
+                issues.Add(new XamlValidationIssue { IssueType = XamlValidationIssueType.MalformedXml, Message = "XAML content is null or empty." });
                 return issues;
             }
 
             try
             {
-                // The issues come from a fresh list, so adding the prefix by changing Message
-                // affects no shared objects.
                 var xamlStructureIssues = ValidateXamlStructure(xamlContent);
-                foreach (var issue in xamlStructureIssues)
-                {
-                    issue.Message = entryPrefix + issue.Message;
-                }
                 issues.AddRange(xamlStructureIssues);
 
                 // Returning early matters because the extractors would give empty lists for
@@ -558,16 +581,12 @@
                 // A null source list is treated as empty, and null options fall back to strict
                 // single-report checking.
                 var citationIssues = ValidateCitationsAndSources(xamlTagNames, citations, bibliographicSources ?? new List<BibliographicSource>(), options ?? XamlContentValidationOptions.SingleReport);
-                foreach (var issue in citationIssues)
-                {
-                    issue.Message = entryPrefix + issue.Message;
-                }
                 issues.AddRange(citationIssues);
             }
             catch (Exception ex)
             {
-                // The prefix is added here too, so a failure can still be traced to its entry.
-                issues.Add(new XamlValidationIssue { IssueType = XamlValidationIssueType.InvalidStructure, Message = $"{entryPrefix}Error during XAML validation: {ex.Message}" });
+                // Returned like any other issue, so ValidateXamlContent marks it with its entry too.
+                issues.Add(new XamlValidationIssue { IssueType = XamlValidationIssueType.InvalidStructure, Message = $"Error during XAML validation: {ex.Message}" });
             }
 
             return issues;
@@ -982,5 +1001,12 @@
         public string Message { get; set; }
         public string TagName { get; set; }
         public XamlCitationInfo CitationInfo { get; set; }
+
+        /// <summary>
+        /// Archive entry name of the report document the issue belongs to, such as
+        /// "Reports/A.xaml". Null when the issue is about the archive or the shared sources as a
+        /// whole, when reading the archive failed, or when no entry name was given.
+        /// </summary>
+        public string ReportEntryName { get; set; }
     }
 }
